Saving a recording to an EDV file silently leaves out every hidden signal that is an analysis result, so a spectrum or other computed curve that the user has taken off the charts is lost from the file, with no way to ask for it. Code that prepares a recording for saving should be able to opt in to having hidden analysis results stored next to the hidden raw signals. Hidden FFT results must get a proper frequency axis, not a time one, and results holding no samples should be left out. Without opting in, saved files stay as they are.

The loop over unShownSignalsList saves an entry only if its AnalysisModel is null and its SignalData is not already a value in _sourceSignalDataMap. The second half is sensible, since a series reached through a chart must not be stored twice. The first half is a flat exclusion: whatever the user computed and then hid never reaches the RecordingDataModel, and nothing in the class lets a caller decide otherwise.

Changing that exclusion for everybody is not acceptable. CoggingWorker and the move-and-settle experiment step both build this action with the parameterless constructor and call Execute, and they should keep producing the files they produce today. So the behaviour has to be a choice on the instance, off by default. I make it a public bool property, SaveHiddenAnalysis, beside AutoUnshownSignals. A new constructor argument would either multiply the constructors or force existing callers to think about it, and a new parameter on SetScopeSaveData would not help anyone who goes through Execute.

Simply relaxing the condition would be enough for an analysis result plotted over time, but not for an FFT. The X values of a spectrum are frequencies. The chart path already knows this: before it stores the magnitudes it looks for a matching axis named XAXIS_NAME_Frequency, and if there is none it stores a synthetic SignalData whose X and Y are both the frequency list. Without that step a hidden spectrum would probably end up on an axis carrying the default time name, which is a wrong file rather than an incomplete one.

I therefore want the hidden path to run the same axis step as the chart path. Copying the block would leave two versions of a long lookup that must agree on name and values for sharing to work, so I move it into a private method, SaveFrequencyAxis, and call it from both places. The lookup expression, the synthetic signal, the CopyValues call and the following increment of _signalID keep their order, so charts with FFT signals go through the same steps as now.

Two details differ inside that method. A hidden signal belongs to no chart, so the chart argument may be null, and the assignment to XAxisSignalID in the reuse branch needs a check that the inline version never needed. The store branch hands the chart straight to CopyValues, which the hidden path already calls with a null chart today. The method also passes a literal true for the last argument, because it calls CopyValues only when it really stores a new axis.

The next question is where a hidden spectrum gets its values. Hidden raw signals go through AdjustValues, whose own summary says that in single-trigger mode it may record LastSavedX while recording and may trim the source signal's stored data afterwards. Both are meant for time samples. Hidden entries are handled after the charts, so a spectrum could leave a frequency behind as the last saved X, and a later save would then probably fail to find that value in a time list and skip its trimming. A frequency that happened to equal the saved time could even cut bins off the spectrum itself.

So for a hidden FFT I read GetXList and GetYList from its DataCollection directly and leave AdjustValues alone. Hidden analysis results of any other type still go through AdjustValues like raw signals, because they are probably plotted over time and should follow the same trigger rules. The cost is that in automation the samples held for that position in AutoUnshownSignals are not used for a hidden spectrum. That is worth stating in the field's comment, and the AdjustValues summary should say that hidden spectra do not pass through it.

Empty results also need a decision. A hidden analysis may never have been calculated, and its collection then holds nothing. Storing it would put a name with no data in the file, and sending an empty list through handling that tracks the last X is asking for trouble. I require DataCollection.Count to be above 0 for analysis results only. Raw hidden signals keep their current rule, empty or not, since changing that would alter files for callers who never asked for anything.

Take a hidden FFT with frequencies 0, 10, 20 and magnitudes 4, 1, 2, that no chart has stored. Under the present condition its AnalysisModel is not null, so the body is skipped and neither list is saved. With the new lines and the option left off, canSave is false and the outcome is the same. With the option on, Count is 3 and canSave is true. If _signalID stands at 3 and no matching axis exists, the frequency list is stored first, probably under 3, the counter moves to 4, and the magnitudes follow as a series on that axis.

Now take a second hidden FFT with the same frequencies and magnitudes 2, 2, 9. The lookup in SaveFrequencyAxis should find the axis just stored, since its values and its name both match. With a null chart there is nothing to link, so the method does nothing more, the counter does not move for the axis, and only the new magnitudes are stored. Two hidden spectra with equal bins therefore share one axis, as two charted ones do.

IDs deserve a thought too. Because the hidden loop runs after the charts, turning the option on cannot renumber anything a chart refers to. Hidden raw signals that come after an analysis result in the list do get higher IDs, which is natural for a running counter and happens only on request. The check against _sourceSignalDataMap stays in the condition, so an analysis result that is both charted and present in the hidden list is still stored once.

Tests should pin the default first: a hidden FFT leaves no trace in SignalsDataCollections or SignalsNameList. With the option on, the same input should give one collection whose axis is named XAXIS_NAME_Frequency and whose other series holds the magnitudes. I would also cover two spectra sharing an axis, an empty result being skipped, a charted FFT still setting its chart's XAxisSignalID, and LastSavedX being unaffected by a hidden spectrum during a single-trigger recording. How other analysis types label their X axis still has to be checked, since only FFT gets special treatment here.

@@ -45,9 +45,15 @@
         /// <summary>
         /// Automation samples for hidden signals, read by position 0..Count-1. When set, its Count
         /// decides how many entries of the unshown list are visited, so the keys must run from 0
-        /// and the list must be at least that long.
+        /// and the list must be at least that long. Hidden FFT results do not use these samples.
         /// </summary>
         public Dictionary<int, IList<Sample<double, double>>> AutoUnshownSignals;
+
+        /// <summary>
+        /// When true, hidden analysis results that hold samples are saved along with the hidden
+        /// raw signals. The default is false, which leaves them out of the file.
+        /// </summary>
+        public bool SaveHiddenAnalysis { get; set; }
 
         /// <summary>
         /// Constructor for saving the displayed data
@@ -197,28 +203,7 @@
                         if (liveScopeSignalDataEx.AnalysisModel != null &&
                             liveScopeSignalDataEx.AnalysisModel.Type == AnalysisType.FFT)
                         {
-                            // Reuses an already stored frequency axis named XAXIS_NAME_Frequency
-                            // with identical values, so several FFT signals with the same bins
-                            // share one axis.
-                            var sdc = recordingDataModel.SignalsDataCollections.FirstOrDefault(x => x.SignalDataList.Values.Any(s => s.Values.SequenceEqual(toCpyXList) && _sourceSignalDataMap.ContainsKey(x.XAxisSignalID) && _sourceSignalDataMap[x.XAxisSignalID].DataCollection.GetYList().SequenceEqual(toCpyXList) &&
-                            recordingDataModel.SignalsNameList.ContainsKey(s.SignalRecordingId) && recordingDataModel.SignalsNameList[s.SignalRecordingId] == Properties.Resources.XAXIS_NAME_Frequency));
-
-                            if (sdc != null)
-                            {
-                                liveScopeChartData.XAxisSignalID = sdc.XAxisSignalID;
-                            }
-                            else
-                            {
-                                // A synthetic source signal carries the frequency axis. Because
-                                // its X equals its Y, AddSignalDataToSuitableList makes its one
-                                // stored series the collection's X axis.
-                                var signalData = new SignalData();
-                                signalData.Name = Properties.Resources.XAXIS_NAME_Frequency;
-                                signalData.DataCollection.SetData(toCpyXList, toCpyXList);
-                                signalData.SignalMetaData = new SignalMetaData();
-                                CopyValues(recordingDataModel, signalData, null, toCpyXList, toCpyXList, newSignalsData, liveScopeChartData, false, saveSignalData);
-                                _signalID++;
-                            }
+                            SaveFrequencyAxis(recordingDataModel, toCpyXList, newSignalsData, liveScopeChartData);
                         }
                         // Stored as a Y series; CopyValues adds the display entry to this chart
                         // and sets its SignalID.
@@ -260,9 +245,11 @@
             for (int i = 0; i < unshownCount; i++)
             {
                 var liveScopeSignalDataEx = unShownSignalsList[i];
-                // Hidden signals are saved only if they have no analysis and were not already
-                // stored through a chart. Hidden analysis results are skipped.
-                if (liveScopeSignalDataEx.AnalysisModel == null && !_sourceSignalDataMap.ContainsValue(liveScopeSignalDataEx.SignalData))
+                // Hidden signals already stored through a chart are skipped. Hidden analysis
+                // results are saved only on request, and only if they hold samples.
+                bool isAnalysis = liveScopeSignalDataEx.AnalysisModel != null;
+                bool canSave = !isAnalysis || (SaveHiddenAnalysis && liveScopeSignalDataEx.SignalData.DataCollection.Count > 0);
+                if (canSave && !_sourceSignalDataMap.ContainsValue(liveScopeSignalDataEx.SignalData))
                 {
                     saveUnshownSignalData = true;
                     var signalDisplayData = new SignalDisplayData();
@@ -274,7 +261,18 @@
                     {
                         List<double> toCpyXList;
                         List<double> toCpyYList;
-                        AdjustValues(toolModel, liveScopeSignalDataEx.SignalData, out toCpyXList, out toCpyYList, AutoUnshownSignals != null ? AutoUnshownSignals[i] : null);
+                        if (isAnalysis && liveScopeSignalDataEx.AnalysisModel.Type == AnalysisType.FFT)
+                        {
+                            // The X values are frequencies, so they must not reach the trigger
+                            // handling in AdjustValues, which works on time values.
+                            toCpyXList = liveScopeSignalDataEx.SignalData.DataCollection.GetXList();
+                            toCpyYList = liveScopeSignalDataEx.SignalData.DataCollection.GetYList();
+                            SaveFrequencyAxis(recordingDataModel, toCpyXList, newSignalsData, null);
+                        }
+                        else
+                        {
+                            AdjustValues(toolModel, liveScopeSignalDataEx.SignalData, out toCpyXList, out toCpyYList, AutoUnshownSignals != null ? AutoUnshownSignals[i] : null);
+                        }
                         // A null chart means the series is stored with a name in SignalsNameList
                         // but is attached to no chart.
                         CopyValues(recordingDataModel, liveScopeSignalDataEx.SignalData, signalDisplayData, toCpyXList, toCpyYList, newSignalsData, null, true, saveUnshownSignalData);
@@ -322,6 +320,7 @@
         /// <summary>
         /// Picks the X/Y values to save for one signal. In single-trigger recording mode it may
         /// also record LastSavedX, and after recording it may trim the source signal's stored data.
+        /// Hidden FFT results are not passed through here.
         /// </summary>
         private void AdjustValues(RecorderToolModel toolModel, SignalData signalData, out List<double> dataX, out List<double> dataY, IList<Sample<double, double>> autoList)
         {
@@ -371,6 +370,38 @@
             // values were chosen.
             dataX = toCpyX == null ? signalData.DataCollection.GetXList() : toCpyX;
             dataY = toCpyY == null ? signalData.DataCollection.GetYList() : toCpyY;
+        }
+
+        /// <summary>
+        /// Makes sure the frequency list of an FFT result is stored as an X axis and links the
+        /// chart to it. The chart is null for a hidden result, and then nothing is linked.
+        /// </summary>
+        private void SaveFrequencyAxis(RecordingDataModel recordingDataModel, List<double> frequencies, List<SignalData> newSignalsData, RecordingChartData liveScopeChartData)
+        {
+            // Reuses an already stored frequency axis named XAXIS_NAME_Frequency with identical
+            // values, so several FFT signals with the same bins share one axis.
+            var sdc = recordingDataModel.SignalsDataCollections.FirstOrDefault(x => x.SignalDataList.Values.Any(s => s.Values.SequenceEqual(frequencies) && _sourceSignalDataMap.ContainsKey(x.XAxisSignalID) && _sourceSignalDataMap[x.XAxisSignalID].DataCollection.GetYList().SequenceEqual(frequencies) &&
+            recordingDataModel.SignalsNameList.ContainsKey(s.SignalRecordingId) && recordingDataModel.SignalsNameList[s.SignalRecordingId] == Properties.Resources.XAXIS_NAME_Frequency));
+
+            if (sdc != null)
+            {
+                if (liveScopeChartData != null)
+                {
+                    liveScopeChartData.XAxisSignalID = sdc.XAxisSignalID;
+                }
+            }
+            else
+            {
+                // A synthetic source signal carries the frequency axis. Because its X equals its
+                // Y, AddSignalDataToSuitableList makes its one stored series the collection's X
+                // axis.
+                var signalData = new SignalData();
+                signalData.Name = Properties.Resources.XAXIS_NAME_Frequency;
+                signalData.DataCollection.SetData(frequencies, frequencies);
+                signalData.SignalMetaData = new SignalMetaData();
+                CopyValues(recordingDataModel, signalData, null, frequencies, frequencies, newSignalsData, liveScopeChartData, false, true);
+                _signalID++;
+            }
         }
 
         /// <summary>
